In the guild donation screen, each card keeps a fixed place in its grid, set by the order of the donation table. A donation the player can no longer make stays where it was, often ahead of ones that are still open, so players have to look past finished cards to find something to do.

When the screen opens, each group should show open donations first and completed ones after them, with table order kept within both parts. Cards must not move while the player is using the screen, for example right after donating.

The cards are instantiated once, in a loop over the donation entries, and parented to their grid in that order. The comment there says as much: each item's grid position follows the order in which PParam returns its entries. When the server reply arrives, the code in Init activates the grid parents and the info object and then calls Reposition on both grids. Nothing between those steps looks at whether a donation is finished, so the layout is the table order every time, whatever the player has already done.

The need follows directly from that. Suppose the normal group has entries A, B and C, and A is complete. Under the present lines the grid shows A, B, C, so the first card is one the player cannot use. With the change the open entries are placed first and the grid shows B, C, A. If B is complete too, the result is C, A, B: the finished cards stay in table order among themselves instead of in the order in which they were finished.

The tempting shortcut is to sort _listDonateItem itself, and I rule it out. The summary above that list fixes its indices: normal items from 0, special items after them, so with 3 normal and 2 special the second special item is at index 4. The header also says that _GuildDonateRefresh relies on the order set in Awake. Shuffling the list would put a server record's state on the wrong card. The order on screen is a separate matter, carried by the transforms under each grid, so I change only the sibling order and leave the list alone.

For each group I walk the entries in table order. Every open item is moved to the last sibling position as it is met, while completed ones are collected and moved afterwards. Since every item in the group is moved exactly once, the result does not depend on how the previous opening left them. That matters when a finished donation becomes available again: on the next opening it returns to its proper table place among the open ones. Moving only the completed items would leave it stranded wherever it had ended up.

The two groups share one list but live in two grids, so the helper takes the group's entries and the index at which the group starts. The normal group starts at 0 and the special group at the normal count. With 3 normal and 2 special entries, the special group reads list positions 3 and 4, which agrees with the existing summary. If the first special entry is complete, the item at position 4 is shown before the item at position 3, yet both keep their list positions.

Whether an entry is complete comes from the guild container: there is a record with its donation ID and that record's possible flag is false. An entry with no record counts as open. This should be the same rule the refresh uses for the completed look of a card, and the two have to agree, otherwise a card could look finished and still sit in front. I ask the container again instead of asking the item, because I would have to check whether the item exposes its completed state, and this widget already has the data it needs.

Timing is the part I care most about. I could do the ordering at the end of _GuildDonateRefresh, after the loop that calls RefreshData, but the header describes that method as the general matching step, and it also runs after a donation. A card would then jump away under the player's finger and another would slide into its place, so a quick second tap could spend a donation the player did not intend. Doing it only in Init's reply keeps positions still while the screen is in use. The cost is that a card finished during this visit moves only at the next opening, which I accept.

Within that reply the ordering has to come before the two Reposition calls, since the grid lays out its children in sibling order when it is not set to sort by something else. The sort setting on the two grids still has to be checked in the prefab: a grid sorting by name or position would ignore the new order. I do not override it from code, because that would quietly undo a layout choice made there.

An empty group costs nothing, since both loops simply do not run. A group where everything is open, or everything is complete, comes out in table order, exactly as today. Three comments need attention: the one claiming that grid position follows PParam order stops being true once Init has its reply, the list summary should say that the list does not mirror the grids, and the header should mention the arrangement and when it happens.

A test should pin down the child order of each grid after the reply for a mixed group, an all-open group, and a group where a previously finished entry is open again. It should also check that the special group uses the right offset, by completing a special entry while the normal ones are all open, and that donating leaves the sibling order unchanged until Init runs again.

@@ -5,7 +5,9 @@
  * sends a request and then refreshes every item. Init requests the guild's donation info, then
  * fills the items and remaining time and shows the grids; it also registers a refresh callback in
  * the guild logic, which Leave clears. _GuildDonateRefresh matches server records to items by
- * donation ID and relies on the item order set in Awake.
+ * donation ID and relies on the item order set in Awake. When Init gets its reply, the items in
+ * each grid are arranged so that completed donations come after the open ones; later refreshes
+ * leave the positions alone.
  */
 using UnityEngine;
 using PParam3;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Normal items take indices 0 to normal count minus 1, and special items follow; with 3
-        /// normal and 2 special, the second special item is at index 4.
+        /// normal and 2 special, the second special item is at index 4. The list keeps this order
+        /// even when _PlaceCompletedLast moves items within their grid.
         /// </summary>
         private List<WigGuildDonateItem> _listDonateItem;
         private List<PParamData_One.Data_GuildDonationInfo> _normalGuildDonationInfo  = new List<PParamData_One.Data_GuildDonationInfo>();
@@ -70,7 +73,8 @@
 
             for (int i = 0; i < _normalGuildDonationInfo.Count; ++i)
             {
-                // Each item's grid position follows the order in which PParam returns its entries.
+                // Items start in the order in which PParam returns its entries; Init moves the
+                // completed ones to the end of their grid once the server has replied.
                 GameObject donateItem = Instantiate(_donateItem);
                 donateItem.transform.SetParent(_gridNormal.transform, false);
                 donateItem.SetActive(true);
@@ -112,6 +116,11 @@
                 _gridNormal.transform.parent.gameObject.SetActive(true);
                 _gridSpacial.transform.parent.gameObject.SetActive(true);
                 _donationInfo.SetActive(true);
+
+                // Done before Reposition, which lays the items out in sibling order. Only done
+                // here, so that no item moves under the player's finger after a donation.
+                _PlaceCompletedLast(_normalGuildDonationInfo, 0);
+                _PlaceCompletedLast(_specialGuildDonationInfo, _normalGuildDonationInfo.Count);
 
                 _gridNormal.Reposition();
                 _gridSpacial.Reposition();
@@ -188,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// Arranges one group within its grid: open donations first, completed ones last, each
+        /// part in PParam order. startIndex is where the group begins in _listDonateItem.
+        /// </summary>
+        void _PlaceCompletedLast(List<PParamData_One.Data_GuildDonationInfo> donationInfo, int startIndex)
+        {
+            var completedItems = new List<WigGuildDonateItem>();
+
+            // Every item is moved once, so the result does not depend on the previous arrangement.
+            for (int i = 0; i < donationInfo.Count; ++i)
+            {
+                WigGuildDonateItem item = _listDonateItem[startIndex + i];
+                if (_IsDonateComplete(donationInfo[i]))
+                {
+                    completedItems.Add(item);
+                }
+                else
+                {
+                    item.transform.SetAsLastSibling();
+                }
+            }
+
+            for (int i = 0; i < completedItems.Count; ++i)
+            {
+                completedItems[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// A donation is complete when its server record says it is no longer possible. Without a
+        /// record it counts as open, as in _GuildDonateRefresh.
+        /// </summary>
+        bool _IsDonateComplete(PParamData_One.Data_GuildDonationInfo donationInfo)
+        {
+            Shared.GuildDonationInfo info = Singleton<Account>.Instance.GuildContainer.GuildDonationInfo.Find(v => v.DonationID == donationInfo.ID);
+            return info != null && !info.possible;
+        }
+
         void _RefreshDonateRemainTime()
         {
             // The guild container's remaining donate time is formatted and inserted into the
